A static table can return an outdated Lines object. The first read of Lines is remembered for good, so when the embedded lines are replaced afterwards, the property keeps handing out the object for the old node, while LineOptions follows a replacement at once. After a replacement, Lines should reflect the current node; without one, repeated reads should still return the same instance. While reworking this, state the rule that marks a node as "LLStaticTable" once instead of separately in two constructors, with no change in when TableId is written.

This class wraps a node and has to keep two things in step with it: the TableId that marks the node as a static table, and the wrappers it hands out for the embedded objects. The TableId rule works but is written out twice. The wrapper side has a real hole, because Lines remembers its first wrapper and nothing ever makes it forget.

The cause is in the Lines property. The getter fills the lines field when it is null and returns it from then on. The setter only calls ReplaceObject with "Lines" and the value, and leaves the field alone. LineOptions has the same kind of setter, but its getter builds a new wrapper from GetObject on every read, so it has nothing that can go stale. The two properties look alike and behave differently after an assignment.

Take a table whose Lines has been read once, so the field holds wrapper A, made from the object that GetObject("Lines") returned then. Now Lines is assigned a new value. Under the present lines the next read finds the field non-null and returns A, so settings read or written through it concern the old object. With the field cleared in the setter, the next read calls GetObject("Lines") again and returns a new wrapper B for whatever is there after the replacement. A second read after that returns B again.

The order of operations matters only when something goes wrong or when nothing has been read yet. If Lines is assigned before any read, the field is already null, clearing it does nothing, and the first read behaves exactly as today. That is probably the usual course during JSON deserialization, which would explain why the gap is easy to overlook. I clear the field after ReplaceObject returns, so if that call throws, the remembered wrapper stays in place. I assume a failed replacement leaves the old node standing; that still has to be checked in the base class.

One alternative is to drop the field and build a wrapper per read, as LineOptions does. That would cure the staleness, but code that compares two reads of Lines, or relies on state held in the wrapper, would then see a difference without any replacement having happened. Another is to store the assigned value in the field. I prefer not to, because the getter promises a wrapper around what GetObject returns, and I do not know that ReplaceObject adopts the passed instance as it is rather than taking over its contents. Clearing the field makes no assumption about that.

The TableId part is a plain consolidation. The constructor that adds a table at an index and the one that wraps an existing DomItem both compare TableId with "LLStaticTable" and write it only when it differs. I move the comparison and the write into one private method, with the identifier in one constant, and both constructors call it. A node whose TableId is already "LLStaticTable" is still not written to, and one holding "Other" is still set to "LLStaticTable", in both cases exactly as now. The parameterless constructor for JSON keeps creating no node and setting no TableId, so it must not call the method.

I considered whether wrapping an existing item should stop writing at all, since it means that merely opening a table can modify its node. CollectionSubItemCoreBase wraps existing items through that constructor, and its AddNewStaticTable creates new ones from the collection, so both routes should keep giving callers what they give today. I leave the write where it is and keep the comment that warns about it.

Several comments have to move with the behaviour. The field is no longer filled once and for all, and the getter's remark that later reads return the same instance holds only until a replacement. The comment in LineOptions should say why it needs no such step, so that nobody later adds a remembered wrapper there without the matching reset. One limit remains: a caller who stored the old Lines object in a variable still holds it after a replacement and has to read the property again.

A test should read Lines, assign a replacement through the internal setter, and assert that the next read is a different instance that shows the replacement's settings. It should also assert that two reads with no assignment between them return the same instance, both before and after the replacement. For TableId, I would pin down that a newly added table and a wrapped item both report "LLStaticTable", including an item that starts with another value.

@@ -9,7 +9,13 @@
     public class SubItemStaticTable : SubItemTableBase
     {
         /// <summary>
-        /// Cache for Lines, filled on the first read of the property.
+        /// TableId that marks a node as a static table.
+        /// </summary>
+        private const string StaticTableId = "LLStaticTable";
+
+        /// <summary>
+        /// Cache for Lines, filled on the first read of the property and cleared when the embedded
+        /// object is replaced.
         /// </summary>
         private PropertyTableLinesStaticTable lines;
 
@@ -33,19 +39,26 @@
         /// </summary>
         public SubItemStaticTable(CollectionSubItemCoreBase itemCollection, int index) : base(itemCollection, index)
         {
-            // A new static table always reports "LLStaticTable" as its TableId. The comparison
-            // skips the write when the value already matches, and a failed write is ignored by the
-            // TableId setter.
-            if (TableId != "LLStaticTable")
-                TableId = "LLStaticTable";
+            // The new node has to carry the TableId of a static table from the start.
+            MarkAsStaticTable();
         }
 
         internal SubItemStaticTable(DomItem item) : base(item)
         {
-            // Wrapping an existing item also forces TableId to "LLStaticTable", so the wrapper can
-            // modify the node it wraps.
-            if (TableId != "LLStaticTable")
-                TableId = "LLStaticTable";
+            // Wrapping an existing item also forces its TableId, so the wrapper can modify the node
+            // it wraps.
+            MarkAsStaticTable();
+        }
+
+        /// <summary>
+        /// Makes sure that the node reports the TableId of a static table.
+        /// </summary>
+        private void MarkAsStaticTable()
+        {
+            // The comparison skips the write when the value already matches, and a failed write is
+            // ignored by the TableId setter.
+            if (TableId != StaticTableId)
+                TableId = StaticTableId;
         }
 
         /// <summary>
@@ -54,7 +67,8 @@
         [CustomAttributes.JsonInclude]
         public PropertyLineOptionsStaticTable LineOptions
         {
-            // A new wrapper is built on every read.
+            // A new wrapper is built on every read, so a replaced object is picked up without
+            // clearing anything in the setter.
             get { return new PropertyLineOptionsStaticTable(GetObject("LineOptions")); }
             internal set { ReplaceObject("LineOptions", value); }
         }
@@ -67,12 +81,20 @@
         {
             get
             {
-                // Only the first read looks up "Lines", and later reads return the same instance.
+                // Only the first read looks up "Lines", and later reads return the same instance
+                // until the object is replaced.
                 if (lines == null)
                     lines = new PropertyTableLinesStaticTable(GetObject("Lines"));
                 return lines;
             }
-            internal set { ReplaceObject("Lines", value); }
+            internal set
+            {
+                ReplaceObject("Lines", value);
+
+                // The cached wrapper still refers to the replaced object. The next read looks up
+                // "Lines" again.
+                lines = null;
+            }
         }
     }
 }
